The tombstone pin patches repeat the same steps in several places. Both the tombstone setup hook and the take-all hook read a Vector3 from the ZDO using a positive-infinity "not set" sentinel, and each compares against it by hand. The auto-delete setting check and the pin removal are also written twice, in slightly different ways. This makes it easy for the two paths to drift apart, for example if the sentinel or the removal guard changes in one place only. Each rule should live in one place, with the same logging and pin-removal results as today.

Three flows in this class handle death pins. The CreateTombStone prefix sets two static flags on HUDCompass. The AddPin postfix consumes them and may remove the newly added Death pin. The TombStone Setup postfix and the OnTakeAllSuccess prefix/postfix pair handle the tombstone side. The last two flows both work with the tombstone's spawn point, stored on the ZDO. Both read it with zdo.GetVec3 and Vector3.positiveInfinity as the default, then test spawnPt.Equals(Vector3.positiveInfinity) to decide whether the key was present. The Setup postfix does this once, with ZDOVars.s_spawnPoint. The take-all prefix does it twice: first with the mod's c_HudKey, then with ZDOVars.s_spawnPoint as the fallback, and each read is followed by the same equality test.

The sentinel carries meaning. The comment in Setup explains it: a real spawn point is finite, so infinity can stand for "missing". That explanation sits next to only one of the three reads, though. If anyone ever changes the sentinel, or the way it is compared, they must find all three sites. I want a single pair of small readers that wrap "read a Vector3 under this key, and tell me whether it was set". The pair has one overload for the int hash keys from ZDOVars and one for the string key c_HudKey. Both ZDO.GetVec3 overloads are already called in the file, so the readers only call what is used today. The sentinel becomes one private static readonly field, and its comment explains the infinity choice once.

On top of those readers, the take-all prefix needs its specific lookup order: mod key first, then the game's spawn point. That order, and the "Didn't find Tombstone custom key. Trying default spawn point." debug line that marks the switch, move into a tombstone spawn-point lookup helper. The prefix then makes one call and keeps its existing warning, "Couldn't find Tombstone spawn point", when the call returns false. The Setup postfix intentionally reads only the game's key, because its job is to copy that value into the mod key. It uses the plain int-key reader, not the fallback lookup. Sending Setup through the fallback helper would make it read c_HudKey first. That is harmless on a fresh tombstone but would change the logged messages, so I keep the two uses apart.

The foreach over Minimap.instance.m_pins is the second piece worth pulling out. It matches the first non-null Death pin whose squared XZ distance to the spawn point is under 0.01f. The loop is a self-contained "find the Death pin at this position" query, and the prefix only needs its result in __state. As a helper that returns the pin or null, the prefix reads as a sequence of lookups: ZDO, spawn point, minimap, pin. The comment about 0.1 units and ignoring height goes with the loop into the helper's doc and body, so it stays next to the comparison it describes.

The third duplication is pin removal. The AddPin postfix checks Cfg.autoDeleteDeathPin.Value, HUDCompass.s_wasTombstoneCreated and __result != null, then calls __instance.RemovePin(__result). The take-all postfix checks Cfg.autoDeleteDeathPin.Value, __state != null, Minimap.instance != null and Minimap.instance.m_pins.Contains(__state), then calls RemovePin. Both encode the same rule: only remove a Death pin when auto-delete is on and the pin is actually on the map. The second version is stricter because it also checks list membership. I want one removal helper that applies the stricter guard and reports whether it removed anything, so each caller can keep its own debug message.

Using the stricter guard in the AddPin path deserves a check. __result is the PinData that AddPin just returned. The game probably appends it to m_pins before returning, so Contains is true at that point, and the extra membership test changes nothing there. Returning a bool from the helper lets the AddPin postfix keep its "No tombstone created. Removed empty inventory death pin." message tied to an actual removal, as it is today. The s_wasTombstoneCreated condition is specific to that path, so it stays at the call site and is not folded into the helper. The order of evaluation changes slightly: the tombstone flag is now tested before the config value. None of these conditions has side effects, so the outcome does not change.

I considered other shapes. One option is a single "resolve death pin for tombstone" method that takes a TombStone and does everything from the ZDO to the pin. That would hide the ZDO null check and the "Minimap is missing" warning inside the helper. It would also blur the clear warnings the prefix gives at each step. Another option is to drop the Setup copy and always read ZDOVars.s_spawnPoint. That changes stored data that existing tombstones in saved worlds may carry, so I leave the mod key and its write untouched. The refactor keeps every stored key and every log text as they are.

Placement matters too. The helpers go on the outer TombstonePinPatches class as private statics. The Harmony patch classes are private nested classes, so they can reach them, and Harmony does not treat the helpers as patches because only the nested classes carry HarmonyPatch attributes. The existing call sites qualify Log through TombstonePinPatches, so I qualify the helpers the same way from inside the nested classes. Inside the outer class the helpers can use Log and c_HudKey directly.

Take a tombstone whose ZDO holds c_HudKey = (10, 30, 20), with a Death pin at (10.05, 35, 20). Today the prefix reads (10, 30, 20) from the mod key and skips the fallback. It finds the pin, because the horizontal squared distance is 0.05² + 0² = 0.0025, which is under 0.01. It logs "Found Death Pin at (10.05, 35.00, 20.00)". The postfix then removes the pin if auto-delete is on and the pin is still in m_pins. After the refactor the spawn-point helper returns true with the same vector. It logs nothing extra because the mod key was present. The pin finder returns the same pin, and the removal helper removes it and returns true, so "Removed death pin." is logged as before.

Now take a ZDO with neither key set. Today the prefix logs the "Didn't find Tombstone custom key" debug line, reads infinity again from s_spawnPoint, logs "Couldn't find Tombstone spawn point" as a warning, and returns with __state null. The postfix then does nothing. After the refactor the helper logs the same debug line, both reads return infinity, the helper returns false, and the prefix logs the same warning and returns. The postfix's removal helper gets a null pin and returns false, so "Removed death pin." is not logged.

The AddPin path with an empty inventory works like this. s_wasTombstoneCreated is false and s_isNewDeathPin is true. The postfix clears s_isNewDeathPin. With auto-delete on, the removal helper sees the just-added pin in __instance.m_pins, removes it, and the debug message follows. With auto-delete off, the helper returns false and the pin stays, which matches the current short-circuit on Cfg.autoDeleteDeathPin.Value.

Some comments have to move or be corrected. The positiveInfinity comment in Setup moves to the sentinel field. The "mod key is tried first" comment in the prefix moves to the lookup helper's summary. The distance comment moves into the pin finder. The comment in the take-all postfix, about re-checking the pin in the list because it may have been removed between prefix and postfix, stays true because the removal helper performs that check, so I keep it. The unused tombstoneOwner local in the prefix does not touch any of these paths, so I leave it alone.

A test for this should pin down the spawn-point fallback order. A ZDO with only s_spawnPoint set must resolve to that value and emit the fallback debug line. A ZDO with both keys must prefer c_HudKey. The pin finder needs a boundary case: a pin exactly 0.1 units away horizontally gives a squared distance of 0.01, which is not below 0.01f, so it must not match. A pin at a very different height but the same XZ must match. The removal helper must return false when auto-delete is off, when the pin is null, or when the pin is no longer in m_pins, and it must leave the list unchanged in each case.

@@ -23,6 +23,76 @@
 
 internal static Logging Log = Logging.Instance;
 
+/// <summary>
+/// Default passed to ZDO Vec3 lookups. positiveInfinity acts as the "not set" marker, since a
+/// real spawn point is finite.
+/// </summary>
+private static readonly Vector3 s_unsetVec3 = Vector3.positiveInfinity;
+
+/// <summary>
+/// Reads a Vector3 stored under a ZDO hash key. Returns false if the key is not set.
+/// </summary>
+private static bool TryGetVec3(ZDO zdo, int key, out Vector3 value)
+{
+	value = zdo.GetVec3(key, s_unsetVec3);
+	return !value.Equals(s_unsetVec3);
+}
+
+/// <summary>
+/// Reads a Vector3 stored under a named ZDO key. Returns false if the key is not set.
+/// </summary>
+private static bool TryGetVec3(ZDO zdo, string key, out Vector3 value)
+{
+	value = zdo.GetVec3(key, s_unsetVec3);
+	return !value.Equals(s_unsetVec3);
+}
+
+/// <summary>
+/// Finds a tombstone's spawn point. The mod key is tried first, and the game's spawn point is
+/// the fallback. Returns false if neither is set.
+/// </summary>
+private static bool TryGetTombstoneSpawnPoint(ZDO zdo, out Vector3 spawnPt)
+{
+	if (TryGetVec3(zdo, c_HudKey, out spawnPt)) return true;
+
+	Log.Debug("Didn't find Tombstone custom key. Trying default spawn point.");
+	return TryGetVec3(zdo, ZDOVars.s_spawnPoint, out spawnPt);
+}
+
+/// <summary>
+/// Returns the first Death pin at the given position, ignoring height, or null if none.
+/// </summary>
+private static Minimap.PinData FindDeathPinAt(Minimap minimap, Vector3 pos)
+{
+	foreach (var pin in minimap.m_pins)
+	{
+		// Matches on a squared horizontal distance under 0.01, meaning within 0.1 units and
+		// ignoring height; the first match wins.
+		if (pin != null && pin.m_type == Minimap.PinType.Death &&
+			pin.m_pos.DistanceSqrXZ(pos) < 0.01f)
+		{
+			return pin;
+		}
+	}
+	return null;
+}
+
+/// <summary>
+/// Removes a Death pin if auto-delete is on and the pin is still on the minimap.
+/// Returns true if the pin was removed.
+/// </summary>
+private static bool TryRemoveDeathPin(Minimap minimap, Minimap.PinData pin)
+{
+	if (!Cfg.autoDeleteDeathPin.Value || minimap == null || pin == null ||
+		!minimap.m_pins.Contains(pin))
+	{
+		return false;
+	}
+
+	minimap.RemovePin(pin);
+	return true;
+}
+
 [HarmonyPatch(typeof(Player), nameof(Player.CreateTombStone))]
 private static class Player_CreateTombstone_Patch
 {
@@ -50,9 +120,9 @@
 			// Cleared on the first Death pin, so later Death pins are left alone.
 			HUDCompass.s_isNewDeathPin = false;
 
-			if (Cfg.autoDeleteDeathPin.Value && !HUDCompass.s_wasTombstoneCreated && __result != null)
+			if (!HUDCompass.s_wasTombstoneCreated &&
+				TombstonePinPatches.TryRemoveDeathPin(__instance, __result))
 			{
-				__instance.RemovePin(__result);
 				TombstonePinPatches.Log.Debug(
 					"No tombstone created. Removed empty inventory death pin.");
 			}
@@ -70,9 +140,7 @@
 		var zdo = __instance.m_nview.GetZDO();
 		if (zdo != null)
 		{
-			// positiveInfinity acts as the "not set" default, since a real spawn point is finite.
-			var spawnPt = zdo.GetVec3(ZDOVars.s_spawnPoint, Vector3.positiveInfinity);
-			if (spawnPt.Equals(Vector3.positiveInfinity))
+			if (!TombstonePinPatches.TryGetVec3(zdo, ZDOVars.s_spawnPoint, out var spawnPt))
 			{
 				TombstonePinPatches.Log.Warning("Can't find Tombstone spawn point in Setup");
 				return;
@@ -100,13 +168,7 @@
 		if (zdo == null) return;
 
 		// The mod key is tried first, and the game's spawn point is the fallback.
-		var spawnPt = zdo.GetVec3(TombstonePinPatches.c_HudKey, Vector3.positiveInfinity);
-		if (spawnPt.Equals(Vector3.positiveInfinity))
-		{
-			TombstonePinPatches.Log.Debug("Didn't find Tombstone custom key. Trying default spawn point.");
-			spawnPt = zdo.GetVec3(ZDOVars.s_spawnPoint, Vector3.positiveInfinity);
-		}
-		if (spawnPt.Equals(Vector3.positiveInfinity))
+		if (!TombstonePinPatches.TryGetTombstoneSpawnPoint(zdo, out var spawnPt))
 		{
 			TombstonePinPatches.Log.Warning("Couldn't find Tombstone spawn point");
 			return;
@@ -120,17 +182,7 @@
 			return;
 		}
 
-		foreach (var pin in Minimap.instance.m_pins)
-		{
-			// Matches on a squared horizontal distance under 0.01, meaning within 0.1 units and
-			// ignoring height; the first match wins.
-			if (pin != null && pin.m_type == Minimap.PinType.Death &&
-				pin.m_pos.DistanceSqrXZ(spawnPt) < 0.01f)
-			{
-				__state = pin;
-				break;
-			}
-		}
+		__state = TombstonePinPatches.FindDeathPinAt(Minimap.instance, spawnPt);
 
 		if (__state == null)
 		{
@@ -147,10 +199,8 @@
 	TombstonePinPatches.Log.Debug("TombStone_OnTakeAllSuccess_Patch_Postfix");
 		// The pin is re-checked in the list, since it may have been removed between prefix and
 		// postfix.
-		if (Cfg.autoDeleteDeathPin.Value && __state != null &&
-			Minimap.instance != null && Minimap.instance.m_pins.Contains(__state))
-		{
-			Minimap.instance.RemovePin(__state);
+		if (TombstonePinPatches.TryRemoveDeathPin(Minimap.instance, __state))
+		{
 			TombstonePinPatches.Log.Debug("Removed death pin.");
 		}
 	}
